When something goes wrong while a coin post pays out, the failure is either silent or leaves the post in a bad state. If an AddGold listener throws, the post is never returned to its pool, and its pending auto-click can pay the same gold again. If the coin text prefab cannot be pooled, or has no text component, nothing says so, and an empty text object may be left on screen. A negative AutoClickTime also goes unnoticed. Each of these should produce a clear message naming the post, and a failed payout should still clean up so the gold is handed out only once.

OnClick does three things in order. It broadcasts AddGold with Amount by reference, optionally spawns a pooled coin text showing the amount, and then hands the root of its hierarchy back to GameObjectPoolManager.Destroy. Nothing in that sequence is guarded. A listener that throws during the broadcast stops the method before the root is returned. Whatever reached OnClick, whether a click or the PreAscend path, leaves the post active in the scene. If it came from a click, the Invoke scheduled in OnEnable is still pending, so a few seconds later OnClick runs again and broadcasts AddGold a second time. That breaks the one promise this component makes, which is to hand out its gold once.

I want the broadcast wrapped so that a failure is caught, reported with context and then passed over, and the rest of OnClick still runs. Unity would log the uncaught exception anyway, so catching it loses nothing. The difference is that the post then reaches GameObjectPoolManager.Destroy. Returning it to the pool probably deactivates it, and OnDisable cancels the pending auto-click. I log a Debug.LogError that names the game object and the amount, followed by Debug.LogException with the post as context so the stack trace survives. I build the amount into the message with plain string concatenation rather than ToShortString. A listener receives Amount by ref and could have replaced it, and concatenation cannot throw a second time inside the catch.

A try/finally that only returns the post and lets the exception escape is the other way the code suggests. I prefer the catch. With finally, the coin text would be skipped, and the error would surface without saying which post or amount was involved. Catching System.Exception by its full name keeps me from adding a using System line, which could make Random ambiguous with UnityEngine.Random in OnEnable.

The coin text step fails quietly in two ways. If GameObjectPoolManager.Instantiate returns null, OnClick moves on and the player simply sees no number. If the instance has no SpriteText anywhere below it, the instance is still placed in the scene and left there with no text, and nothing ever returns it. Both are almost certainly prefab or pool setup mistakes. I add a warning for each that names the post and the CoinText prefab. In the missing-SpriteText case I also hand the orphan instance straight back through GameObjectPoolManager.Destroy, the same call OnClick already uses for the post. When CoinText itself is null, I leave that path alone: the component is created in code with whatever coin text the scene supplies, and an unset text may be intended.

OnEnable adds a random 0 to 0.7 seconds to AutoClickTime and schedules OnClick. AutoClickTime is a public inspector field. A negative value means the post pays out almost as soon as it appears, and nothing tells anyone why. I add a warning when AutoClickTime is below zero. I do not change the delay, because clamping would alter timing that existing scenes may depend on.

Take a click at one second with a listener that throws. Today the post stays on screen and the timer still fires somewhere between 5 and 5.7 seconds with the default AutoClickTime of 5, so AddGold is broadcast again. After the change, one error and one exception are logged, the coin text shows the amount, and the post goes back to the pool with its timer cancelled. Now take AutoClickTime of -2. The scheduled delay falls between -2 and -1.3. Today that passes silently. After the change, every enable logs a warning that quotes -2.

Some edge cases stay as they are. Listeners after a throwing one probably do not run, because the Messenger decides that and not this component. The success path is unchanged, and the text is still assigned only when it differs. Nothing that calls SetAmount or sets CoinText has to change.

A test should cover three things. First, a throwing AddGold listener, with a check that the post's root is returned to the pool and that AddGold is received exactly once even after AutoClickTime has passed. Second, a CoinText prefab with no SpriteText, with a check that the spawned instance does not remain active and that a warning is logged. Third, a negative AutoClickTime, with a check that a warning is logged on enable.

@@ -59,6 +59,11 @@
         // Cause this post to auto-destroy after a set time so the player doesn't
         // have to worry about not clicking quickly enough to get all their Gold.
         // Random value introduced to make it feel more organic.
+        if (AutoClickTime < 0f) {
+            // A negative delay is almost certainly an Inspector mistake: the post would pay out
+            // nearly as soon as it appears, with no chance for the player to click it.
+            Debug.LogWarning("GoldAmount on '" + this.gameObject.name + "' has a negative AutoClickTime (" + AutoClickTime + "); it will pay out almost as soon as it is enabled.", this);
+        }
         base.Invoke("OnClick", AutoClickTime + Random.Range(0f, 0.7f));
     }
     
@@ -93,7 +98,15 @@
     /// <summary>
     public void OnClick() {
         // Amount is passed by reference to every AddGold listener.
-        Messenger<IntXLib.DecimalX>.BroadcastToAllListeners("AddGold", ref Amount);
+        try {
+            Messenger<IntXLib.DecimalX>.BroadcastToAllListeners("AddGold", ref Amount);
+        } catch (System.Exception e) {
+            // A failing listener must not leave this post in the scene with its timer still
+            // pending, or the same gold would be paid out again. Report it with context and
+            // carry on so the post is still returned to the pool below.
+            Debug.LogError("GoldAmount on '" + this.gameObject.name + "' failed to award gold (" + Amount + "): an AddGold listener threw.", this);
+            Debug.LogException(e, this);
+        }
 
 		if (null != CoinText) {
 			GameObject coinTextInstance = GameObjectPoolManager.Instantiate(CoinText, this.gameObject.transform.position, Quaternion.identity);
@@ -106,7 +119,14 @@
 					string str = Amount.ToShortString();
 					if (text.Text != str)
 						text.Text = str;
+				} else {
+					// Without a SpriteText the instance would sit in the scene showing nothing,
+					// so report the broken prefab and hand the instance straight back.
+					Debug.LogWarning("GoldAmount on '" + this.gameObject.name + "': CoinText '" + CoinText.name + "' has no SpriteText in its hierarchy; the amount cannot be shown.", this);
+					GameObjectPoolManager.Destroy(coinTextInstance);
 				}
+			} else {
+				Debug.LogWarning("GoldAmount on '" + this.gameObject.name + "': the pool returned no instance of CoinText '" + CoinText.name + "'; the amount is not shown.", this);
 			}
 		}
 
